Many AudioType members are aliases of a few base sounds. Because of that, Enum.ToString or Enum.GetName on a shared value can return any of the alias names. A click logged or looked up by name may therefore show up as YES, OK or AssetClck rather than BtnClick. The background music has the same problem: FightBG can come back as BattleBgMusic. Code that keys sound assets, logs or settings on the name gets an unreliable answer.

We need one dependable way to turn any AudioType value into the name of its base sound. Unnamed values should still read as their number. Existing names and values must not change.

AudioType is a byte-backed enum with a small set of base sounds. The background tracks run from LoginBG at 0 to BarbarianbreakOutBG at 12, the button sounds from BtnClick at 30 to UIDragFinish at 35, and the effects from FightWin at 50 to Sound_Shake at 82, with MaxCount at 255. Below those sit about 160 aliases, each set equal to one base value. The aliases let callers keep their own vocabulary, for example AudioType.AssetClck in the soulbox lottery panel, while the program still plays only a handful of sounds.

The file's own comment on the shared-30 block already states the weakness. Enum.ToString and Enum.GetName, given a value that several members share, may return any of those members rather than the base one. The runtime does not promise which name wins when values collide. The answer can differ between runtimes and even between builds, depending on how the member table is sorted.

The problem is not limited to 30. FightBG at 2 shares its value with FightBgMusic, BattleBgMusic and BattleBgMusicForce. LobbyBG shares with MainBgMusic and MainBgMusicForce. TabChange at 31 shares with tab, Tab, TabClick and several others. FightWin, LevelUp, Strengthen_Succ, Strengthen_Fail, GetReward, JobDone, CostMoney, Card_LevelUp and Sound_LuckyCat all have aliases too. MaxCount at 255 is shared with None, nothing, AT_Null, IU_Invalid and Max. So the name of almost every sound the game actually uses is unreliable.

Take two concrete inputs. For AudioType.AssetClck, the value is 30. Today ToString on it may give BtnClick, but it may equally give YES, OK, Click or any other of the many names on 30. For AudioType.FightBG, which the field system assigns directly, the value is 2, and ToString may come back as BattleBgMusic. Anything that builds an asset path, a dictionary key or a log line from that string gets a name that does not identify the sound consistently.

I cannot fix this by renaming or by removing aliases. Other code addresses members such as AudioType.AssetClck and AudioType.FightBG by name. Values may also be stored or exchanged as bytes, so every name and every value has to stay exactly as it is.

Reordering the members does not help either. The ambiguity comes from the runtime's lookup on duplicate values, not from declaration order.

Another option is to move the aliases into a static class of constants. That would change their type from AudioType to something else. A call such as TGCommonFunc.AddBtnMsg(..., AudioType.AssetClck) would then stop compiling or would pass a different type, so that is out.

What fits is a single mapping from value to base name, living next to the enum it describes. I am writing it as an extension method, GetBaseName on AudioType, in a small static class in the same file. Callers then write type.GetBaseName() where they would have written type.ToString(). That lets existing call sites switch with a one-word change, and it does not disturb anything that already compiles.

The body is a switch over the base members only, one case per distinct value, each returning the base member's name as a literal. A switch cannot list two labels with the same constant value, so the compiler itself keeps the table to one entry per value. If someone later tries to add an alias as a case, the build fails instead of silently picking a different name.

I spell the names as string literals rather than nameof so the code does not depend on a newer language version than the rest of the file needs.

Each base member maps to itself. That covers LoginBG through BarbarianbreakOutBG, BtnClick through UIDragFinish, FightWin through Strengthen_Fail, and LotteryCard_Op, LotteryCard_End through Sound_Shake. MaxCount maps to "MaxCount", so None, nothing, AT_Null, IU_Invalid and Max all report as MaxCount. Those names mean "play nothing", and MaxCount is the base they are set equal to.

For unnamed values I keep the same convention Enum.ToString uses for an undefined value, the decimal number. That covers 13 to 29, 34, 67 and 68, 83 to 254, and the gaps between the bands. The default branch returns ((byte)type).ToString(). So (AudioType)34 gives "34" under both the old and the new route, and nothing that handles unknown values by their number changes behaviour.

With the method in place, the same two inputs come out fixed. AudioType.AssetClck.GetBaseName() always gives "BtnClick". AudioType.FightBG.GetBaseName() always gives "FightBG", and so does AudioType.BattleBgMusic.GetBaseName(). Likewise AudioType.Tab and AudioType.UI_Selected give "TabChange", and AudioType.AT_FamilySystems gives "Sound_LuckyCat". None of the enum's values change, so the field system's FightBG assignment and the AssetClck button registration still compile and carry the same bytes. AudioSwitch is untouched.

Two comments need mending. The type-level summary says the file holds two byte-backed enums, which stops being the whole story once the helper class sits beside them. I am extending it to say that a helper reports each value under its base name. The comment on the shared-30 block warns that name comparisons can break. It stays true for ToString, but it now points readers to GetBaseName as the reliable way to get "BtnClick". The class's own summary says that a new base member needs a matching case. Otherwise its value would fall into the numeric default, which is the one way the table can drift from the enum.

A test should pin down several cases. Every base member returns its own name. A sample of aliases from each band returns the base name: AssetClck and YES give BtnClick, BattleBgMusicForce gives FightBG, Tab gives TabChange, Failure gives BtnClickFailed, HP_L gives Strengthen_Fail, and None gives MaxCount. Casts to unnamed values such as 13, 34, 67 and 200 return their numbers. A further check can walk all 256 byte values. For each one where Enum.IsDefined is true, it confirms that the returned name is itself a defined member name and that Enum.Parse of it yields the same value. That catches a base member added to the enum but forgotten in the switch, since its value would come back as digits and fail that name check.

@@ -3,6 +3,8 @@
 /// MaxCount counts them. AudioType numbers its sounds in bands: 0 to 12 from LoginBG, 30 to 35 from
 /// BtnClick and 50 to 82 from FightWin, with MaxCount standing apart at 255. Most of its members
 /// are aliases set equal to one of those base values, so many names reduce to a few sounds.
+/// Because Enum.ToString cannot tell such names apart, AudioTypeNames.GetBaseName reports every
+/// value under the name of its base sound.
 /// </summary>
 public enum AudioSwitch : byte
 {
@@ -117,6 +119,7 @@
 	/// <summary>
 	/// Many names share 30 here, and Enum.ToString or Enum.GetName on a shared value may return any
 	/// of them rather than BtnClick, so code that compares names instead of values can break.
+	/// Use AudioTypeNames.GetBaseName when a name is needed; it always returns BtnClick for 30.
 	/// </summary>
 	YES = BtnClick, Sound1 = BtnClick, UI = BtnClick, ASE_LOBBY_MENU_BUTTON_START = BtnClick,
 	UI_backBtn = BtnClick, BUTTON_CLICK = BtnClick, SE_NORMAL_BUTTON = BtnClick, NoSerOpen = BtnClick,
@@ -177,3 +180,74 @@
 	/// </summary>
 	AT_FamilySystems = Sound_LuckyCat,
 }
+
+public static class AudioTypeNames
+{
+	/// <summary>
+	/// Returns the name of the base sound behind a value, so every alias reports the same name
+	/// (AssetClck gives BtnClick, BattleBgMusic gives FightBG, None gives MaxCount). Values with no
+	/// name give their number, as Enum.ToString does. A new base member needs a case here.
+	/// </summary>
+	public static string GetBaseName(this AudioType type)
+	{
+		switch (type)
+		{
+			case AudioType.LoginBG: return "LoginBG";
+			case AudioType.LobbyBG: return "LobbyBG";
+			case AudioType.FightBG: return "FightBG";
+			case AudioType.CreateRoleBG: return "CreateRoleBG";
+			case AudioType.RewardArmyBG: return "RewardArmyBG";
+			case AudioType.MineBG: return "MineBG";
+			case AudioType.FightBG_Hard: return "FightBG_Hard";
+			case AudioType.FightBG_Boss: return "FightBG_Boss";
+			case AudioType.PVPSystemBG: return "PVPSystemBG";
+			case AudioType.PeakedRingBG: return "PeakedRingBG";
+			case AudioType.ExpeditionBG: return "ExpeditionBG";
+			case AudioType.WDBG: return "WDBG";
+			case AudioType.BarbarianbreakOutBG: return "BarbarianbreakOutBG";
+
+			case AudioType.BtnClick: return "BtnClick";
+			case AudioType.TabChange: return "TabChange";
+			case AudioType.BtnClickFailed: return "BtnClickFailed";
+			case AudioType.UIPress: return "UIPress";
+			case AudioType.UIDragFinish: return "UIDragFinish";
+
+			case AudioType.FightWin: return "FightWin";
+			case AudioType.FightLose: return "FightLose";
+			case AudioType.LevelUp: return "LevelUp";
+			case AudioType.DressUpDefault: return "DressUpDefault";
+			case AudioType.SkillUp: return "SkillUp";
+			case AudioType.Wing_Default: return "Wing_Default";
+			case AudioType.Horse_Default: return "Horse_Default";
+			case AudioType.SkillWait: return "SkillWait";
+			case AudioType.CardShow: return "CardShow";
+			case AudioType.CostDefault: return "CostDefault";
+			case AudioType.CostMoney: return "CostMoney";
+			case AudioType.GetReward: return "GetReward";
+			case AudioType.GoForFight: return "GoForFight";
+			case AudioType.JobDone: return "JobDone";
+			case AudioType.Strengthen_Succ: return "Strengthen_Succ";
+			case AudioType.Strengthen_Fail: return "Strengthen_Fail";
+
+			case AudioType.LotteryCard_Op: return "LotteryCard_Op";
+			case AudioType.LotteryCard_End: return "LotteryCard_End";
+			case AudioType.LotteryCard_Fall: return "LotteryCard_Fall";
+			case AudioType.Card_LevelUp: return "Card_LevelUp";
+			case AudioType.Card_RankUp: return "Card_RankUp";
+			case AudioType.Card_StarUp: return "Card_StarUp";
+			case AudioType.Card_GetExp: return "Card_GetExp";
+			case AudioType.Player_StarUp: return "Player_StarUp";
+			case AudioType.Player_Star: return "Player_Star";
+			case AudioType.EquipComposite: return "EquipComposite";
+			case AudioType.Sound_Drum: return "Sound_Drum";
+			case AudioType.Sound_RichRun: return "Sound_RichRun";
+			case AudioType.Sound_LuckyCat: return "Sound_LuckyCat";
+			case AudioType.Sound_FeteStart: return "Sound_FeteStart";
+			case AudioType.Sound_Shake: return "Sound_Shake";
+
+			case AudioType.MaxCount: return "MaxCount";
+
+			default: return ((byte)type).ToString();
+		}
+	}
+}
